While firmware is uploaded to a recorder, anyone following the update hears 0 percent when the transfer starts and nothing more until 100 percent at the end. The control does report how far each file has got, but that figure goes out only as general file progress with no device attached, so a long upload looks stuck. Firmware update progress should advance during the transfer and name the device being updated. If it cannot be told which device a figure belongs to, none should be reported for firmware. General file progress must stay as it is today.

UpdateFirmwareAsync calls OnFirmwareUpdateProgress with 0 before the copy and with 100 after it succeeds. Between those two calls it only awaits CopyFileAsync. The percentages that arrive meanwhile land in DpmControlDPMEventProgress, which passes percentSingle to OnFileOperationProgress with null for the device and ignores the file name. So the information exists, but it never reaches the firmware progress channel, and whoever listens there has nothing to tell a slow transfer from a dead one.

The missing link is that the progress handler does not know a firmware copy is under way. The event carries a file name and two percentages but no device id, so the adapter has to remember which updates are currently copying. I keep that in a concurrent dictionary keyed by device id, in the same style as the pending settings next to it, because the control's events may well arrive on a different thread from the one that started the update. The value is the FirmwareUpdateData itself, which already holds both the device and the source path.

An obvious shortcut is a single field holding the current update. It breaks as soon as two recorders are updated at once, because the second would overwrite the first and its percentages would be credited to the wrong device. Another option is to replace the general progress call while firmware is copying, but something may already rely on that call, so I leave it first in the handler with the same arguments and add the firmware report after it.

Matching is by file name. I cannot tell from the handler whether bstrFileName is a bare name or a full path, so I compare only the final name part on both sides, ignoring case as is usual for files on Windows. The copy keeps the source name on the target, so either form leads to the same name. If two devices are receiving a file of the same name, the event is ambiguous, and I report no firmware figure rather than guess. Each of them still gets its 0 and, on success, its 100.

Take a single update from C:\updates\recorder.fw and an event for recorder.fw with percentSingle at 40. Today the only result is OnFileOperationProgress(null, 40, false). With the new code that call still happens, followed by OnFirmwareUpdateProgress for the device being updated with 40 and true, the same last argument the existing firmware calls use. An event at 40 for dictation.ds2 during the same update still produces only the general call.

The ends of the range need care. UpdateFirmwareAsync already reports 0 and 100, and its 100 comes only after the copy result has been checked. If an event at 100 were forwarded as firmware progress, a listener could see completion before a copy that then turns out to have failed. I therefore forward only values strictly between 0 and 100, which also avoids duplicates at either end.

The record has to disappear whenever the copy is over. I register the update just after the 0 report and take it out in a finally block, which covers success, a failed result and an exception from starting the copy. If a recorder is unplugged mid-transfer, the completion event may never arrive and the await may never return, so the disconnect handler drops the entry too, ahead of its early return for unknown devices. Deinitialize clears everything, since no further progress is delivered once its handler is detached. Without this, a leftover entry could make a later update with the same file name look ambiguous.

The most useful test raises progress while a firmware copy is pending and checks that 40 arrives once for the right device and once as general progress. Further cases should pin down that 0 and 100 are not repeated, that an unrelated file name gives no firmware figure, that two devices sharing a file name give none, and that progress after a failed copy or a disconnect stays general only. These need a stand-in for the control, because the adapter creates its DPMControl itself, so checking against a real recorder is probably the practical route at first.

@@ -60,6 +60,11 @@
         /// until FinishUpdateDeviceConfiguration, and every write in between goes to this object.
         /// </summary>
         private readonly ConcurrentDictionary<long, IDPMDeviceSettings> _deviceSettings = new ConcurrentDictionary<long, IDPMDeviceSettings>();
+        /// <summary>
+        /// Firmware updates whose file is being copied right now, per device id. Progress events
+        /// carry no device, so this is used to find the device they belong to.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, FirmwareUpdateData> _runningFirmwareCopies = new ConcurrentDictionary<long, FirmwareUpdateData>();
 
         public PhilipsDpmDeviceAdapter(IFileAccessService fileAccessService, ILogger logger, IWorkflowValidationSettings workflowValidationSettings) : base(fileAccessService, logger)
         {
@@ -103,6 +108,7 @@
                 // NullReferenceException until Initialize runs again.
                 _dpmControl = null;
             }
+            _runningFirmwareCopies.Clear();
             IsInitialized = false;
             base.Deinitialize();
         }
@@ -116,6 +122,9 @@
 
         private void DpmControlDPMEventDeviceDisconnected(int deviceId)
         {
+            // A copy to an unplugged device may never complete, so its entry is dropped here.
+            _runningFirmwareCopies.TryRemove(deviceId, out _);
+
             // Unsupported devices were never added to ConnectedDevices, so their disconnect events
             // find no match and are ignored here.
             var device = ConnectedDevices.FirstOrDefault(d => d.Id == deviceId);
@@ -130,9 +139,33 @@
 
         private void DpmControlDPMEventProgress(string bstrFileName, int percentComplete, int percentSingle)
         {
-            // Only the per-file percentage is forwarded, with no device, and the file name and
-            // overall percentage are dropped.
+            // General progress gets only the per-file percentage, with no device. The file name is
+            // used to recognize a firmware copy, and the overall percentage is dropped.
             OnFileOperationProgress(null, percentSingle, false);
+            ReportFirmwareCopyProgress(bstrFileName, percentSingle);
+        }
+
+        /// <summary>
+        /// Reports progress for the firmware copy with the given file name. Nothing is reported
+        /// when no copy matches, or when several devices receive a file of the same name.
+        /// </summary>
+        private void ReportFirmwareCopyProgress(string fileName, int percent)
+        {
+            // UpdateFirmwareAsync reports 0 and 100 itself, the latter only after a successful copy.
+            if (percent <= 0 || percent >= 100)
+            {
+                return;
+            }
+
+            var copiedFileName = Path.GetFileName(fileName);
+            var matchingUpdates = _runningFirmwareCopies.Values
+                .Where(update => string.Equals(Path.GetFileName(update.FirmwareFilePath), copiedFileName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (matchingUpdates.Count == 1)
+            {
+                OnFirmwareUpdateProgress(matchingUpdates[0].Device, percent, true);
+            }
         }
 
         private void OnDeviceConnected(int deviceId)
@@ -238,14 +271,25 @@
                 // target file does not exist or old file was deleted
                 if (!File.Exists(targetFilePath))
                 {
-                    // Progress is reported as 0 before the copy and 100 after it. Per-file
-                    // progress events in between go through DpmControlDPMEventProgress.
+                    // Progress is reported as 0 before the copy and 100 after it. The values in
+                    // between are reported by DpmControlDPMEventProgress while the copy is
+                    // registered in _runningFirmwareCopies.
                     OnFirmwareUpdateProgress(firmwareUpdateData.Device, 0, true);
 
                     var errorMessage = "Copy file '" + firmwareUpdateData.FirmwareFilePath + "' to device failed.";
-                    // The device copy call takes only the file name as target. The full target
-                    // path is used only for the existence and size checks above.
-                    var copyResult = await CopyFileAsync(() => dpmDevice.FileOperation.BeginCopyFileToDevice(firmwareUpdateData.FirmwareFilePath, targetFileName), errorMessage);
+                    FileOperationResult copyResult;
+                    _runningFirmwareCopies[firmwareUpdateData.Device.Id] = firmwareUpdateData;
+                    try
+                    {
+                        // The device copy call takes only the file name as target. The full target
+                        // path is used only for the existence and size checks above.
+                        copyResult = await CopyFileAsync(() => dpmDevice.FileOperation.BeginCopyFileToDevice(firmwareUpdateData.FirmwareFilePath, targetFileName), errorMessage);
+                    }
+                    finally
+                    {
+                        _runningFirmwareCopies.TryRemove(firmwareUpdateData.Device.Id, out _);
+                    }
+
                     if (!copyResult.IsSuccessful)
                     {
                         // A failed copy is turned into an exception so that the catch below
